Today the prelubrication count starts over as soon as the key leaves Ignite. A driver who lets go a little early, or taps the key briefly, has to sit through the whole period again, even though hardly any time has passed. Please add an opt-in setting that keeps the progress already built up when the key is released. That progress should bleed away at an adjustable rate, so a quick retry only has to make up the difference. The current full reset must stay the default. A running engine should still reset the count.

Right now `Update` handles two cases. While the key is at `IgnitionState.Ignite` and the engine is not working, it adds `Time.deltaTime` to `prelubricationTime` until that reaches `timeToPrelubricate`, then lifts the block it took. In every other frame it drops its block if it holds one and writes `prelubricationTime = 0f`. That single assignment causes the behaviour I want to change. It does not tell apart a running engine from a key that was released for a moment, and any release throws all progress away.

The inline comment already spells out the result: with the default 6 s, letting go at 4 s resets the count and the next attempt waits the full 6 s. Physically that is odd, because oil pressure built by a pump does not vanish instantly. From the driver's side it feels like a penalty for a slightly early release.

I want to add two public fields next to `timeToPrelubricate`, in the same plain public-field style the class already uses for tuning. The first is `keepProgressOnRelease`, a bool that defaults to false. The second is `progressDecayRate`, a float measuring how many seconds of accumulated progress are lost per second while the key is away, defaulting to 1. When the flag is off, nothing changes. Tests that set only `timeToPrelubricate = 1f` and then check that the block is released and `IsPrelubricating` is false after the key leaves Ignite still see the same thing, because that release logic is untouched.

The change lives in the release branch of `Update`. The block is still dropped first, exactly as today. After that, if the flag is set and `engine.IsWorking()` is false, the timer is reduced by `progressDecayRate * Time.deltaTime` and floored at zero. Otherwise it is zeroed as before. I keep the engine-running case as a hard reset. Once the engine has run, this component's job is done, and an earlier partial count should not carry into a later stop. Giving that case some other meaning, such as treating a warm engine as already lubricated, would be a separate feature.

I considered a grace period instead of a drain: progress survives untouched for N seconds and is then wiped. That brings back the same cliff, only later. A linear drain is continuous and has one intuitive knob. A decay rate of 0 means progress never expires, and a very large rate behaves almost like today's reset. A negative rate would make the count grow while the key is released, so I clamp the rate with `Mathf.Max(0f, progressDecayRate)` before using it.

Some edge cases. If the full period was reached and the key is then released, the timer sits at `timeToPrelubricate`. With the flag on it starts draining, so a retry half a second later takes the block again for half a second. That is consistent: the remaining gap is exactly what gets made up. Because the timer never goes below zero, a long absence ends in the same state as a fresh start. The existing quirk stays as it is: the timer runs even when the ignition is already blocked by something else and this component did not take the block. The drain does not touch the block at all, so `IsBlocked` and `IsPrelubricating` are released exactly when they are today.

Here is a worked case with default timing, the flag on and a decay rate of 1. Hold for 4 s, release for 2 s, and the timer falls from 4 to 2. The next hold then blocks for 4 s instead of 6. Under the present code the same sequence leaves the timer at 0 and the retry waits 6 s. With the flag off, both versions give 6 s. With a decay rate of 0.5, the same 2 s release leaves 3 s stored, so the retry waits 3 s.

Two comments need mending: the header, which says leaving Ignite resets the timer, and the inline comment about the 4 s release. Tests worth adding: with `timeToPrelubricate = 1f`, the flag on and a decay rate of 0, hold for most of a second, release, then hold again. The block should lift after only the remainder. A second test sets the engine working with the flag on and checks that the count still resets fully.

@@ -2,7 +2,10 @@
  * Holds the ignition blocked for a prelubrication period when the key is turned to Ignite with the
  * engine stopped. Each Update adds frame time while the key stays there, and once
  * timeToPrelubricate seconds pass the block is lifted. Leaving Ignite, or the engine running,
- * releases the block and resets the timer. Nothing happens until SetVehicle runs.
+ * releases the block. A running engine always resets the timer; leaving Ignite resets it too
+ * unless keepProgressOnRelease is set, in which case the accumulated time drains by
+ * progressDecayRate seconds per second until the key returns. Nothing happens until
+ * SetVehicle runs.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
         IIgnitionController ignitionController;
         IEngine engine;
         public float timeToPrelubricate = 6f;
+        // When true, releasing the key from Ignite (with the engine stopped) does not discard the
+        // prelubrication already accumulated; it drains instead, so a quick retry only has to
+        // make up the difference.
+        public bool keepProgressOnRelease = false;
+        // Seconds of accumulated prelubrication lost per second while the key is away from
+        // Ignite. Only used when keepProgressOnRelease is set; 0 keeps progress indefinitely.
+        public float progressDecayRate = 1f;
         private bool _initialized = false;
         private bool isPrelubricating;
         private float prelubricationTime;
@@ -36,7 +46,8 @@
                     {
                         // Takes the block only if the ignition is not already blocked, though the
                         // timer runs either way. With the default 6 s, releasing the key at 4 s
-                        // resets the count, so the next attempt waits the full 6 s.
+                        // resets the count, so the next attempt waits the full 6 s, unless
+                        // keepProgressOnRelease lets the count drain at progressDecayRate instead.
                         if (IsPrelubricating == false && ignitionController.IsBlocked == false)
                         {
                             ignitionController.SetBlocked(this, true);
@@ -60,7 +71,15 @@
                         ignitionController.SetBlocked(this, false);
                         IsPrelubricating = false;
                     }
-                    prelubricationTime = 0f;
+                    if (keepProgressOnRelease && engine.IsWorking() == false)
+                    {
+                        float decay = Mathf.Max(0f, progressDecayRate) * Time.deltaTime;
+                        prelubricationTime = Mathf.Max(0f, prelubricationTime - decay);
+                    }
+                    else
+                    {
+                        prelubricationTime = 0f;
+                    }
                 }
             }
         }
